The rib snapshot list carries branches that decide nothing. Adding and removing check for the time before doing what the sorted list does anyway. The time search keeps a special case for a range of one entry, followed by a fallback that no call can reach and that names a different entry. Reading and writing the XML wrap their loops in conditions that only repeat the loop's own. These make the lookup rules harder to trust and to change safely. Simplify the class so each rule appears once, with the same snapshots returned and the same XML read and written.

The class is a thin layer over a `SortedList` keyed by time, yet several methods spell out decisions the collection or the loop already makes. None of this gives a wrong result today. The cost is in reading: every extra branch suggests a case that needs separate treatment, and someone changing the lookup has to prove to themselves that it doesn't. I want to take out the branches that carry no information and leave every result alone.

`AddRibData` asks `ContainsKey`, then calls `Add` for a new time or assigns through the indexer for a known one. The `SortedList` indexer setter already does both: it inserts when the key is absent and replaces the value when it is present. Take two snapshots with Time 5. At present the first goes through `Add` and the second through the indexer, leaving one entry that holds the second snapshot. With the assignment alone, the first inserts, the second replaces, and the list ends the same. The comment about the latest add winning stays accurate, and now describes a single statement.

`RemoveRibData` has the same shape. `Remove` on a `SortedList` returns false for a missing key and does not throw, so the `ContainsKey` check only adds a second search. With one entry at 5, removing 5 empties the list and removing 5.0001 leaves it untouched, both before and after. I ignore the boolean, as the present code does, because the method returns void and callers have no promise about whether anything was removed.

The search in `ForTime` deserves the most care. It runs while `low <= high`, and when the bounds are equal it returns the entry at `low`. Since that branch always returns, and neither `low = mid` nor `high = mid` can push `low` above `high`, the loop never ends through its condition. The block after it is therefore dead. Worse, it is misleading: it offers the last entry, or null, as the answer to a failed search, while the branch that really handles a closed range returns `low`.

I can let the loop run only while `low < high` and return the entry at `low` afterwards. The question is whether the skipped final pass could have returned something else. While the bounds differ, `mid` rounds down and is below `high`, so moving `low` to `mid` can never close the range. Only `high = mid` with `mid` equal to `low` does that, and that pass has already examined the very pair the next one would look at, without returning. Repeating the examination gives the same outcome, so going straight to `low` is equivalent. It also means `mid + 1` never exceeds `high` inside the loop.

Entries at 0, 10 and 20 show both paths. For time 5, `mid` starts at 1, where `lt` is 10, so `high` becomes 1; the next pass has `mid` 0 and returns the entry at 0 from inside the loop. That holds under either condition. For a NaN time every comparison is false, so `high` goes from 2 to 1 to 0. The present code then makes one more pass with both bounds at 0 and returns the first entry through the equality branch. The new loop stops there and returns the same first entry. I put that case in a comment, since otherwise the final return looks like an ordinary exit.

I considered replacing the search with one that simply finds the last entry at or before the time and then checks the next one for closeness. It would read more cleanly, but entries packed closer together than the tolerance could then resolve differently from today, because the present answer can depend on which pair is probed first. Smoke and temperature displays take their values from `ForTime`, so I keep the probing order and touch only how the loop ends.

In `ReadXml`, the loop continues on any start element and then breaks if the local name isn't the snapshot tag. Joining both tests in the `while` condition says the same thing directly: consecutive snapshot elements are read, and the first other one stops the loop with the reader still on it. I keep comparing `LocalName` and don't switch to the `IsStartElement` overload that takes a name, because that one compares the qualified name and would treat a prefixed element differently.

`WriteXml` guards its `foreach` with a count check, but looping over an empty list already writes nothing, and the rib id attribute is written before either. An empty list still yields the element with its id and no children. I leave the `ToList` copy in place: it is probably unnecessary, but dropping it relies on nothing changing the list during a write, which would still have to be checked.

The existing tests already look up time 5 among entries at 0, 10 and 20 and pass a list through XML and back. Worth pinning besides are a repeated Time keeping the later snapshot, removal of an absent time leaving the list intact, a NaN lookup giving the first entry, and an empty list writing only its id. Public signatures stay as they are, so no caller has to change.

@@ -39,24 +39,14 @@
             }
             // An equal time replaces the stored snapshot, so the latest add wins. Example: adding
             // two snapshots with Time 5 leaves only the second.
-            if (!(this._ribData.ContainsKey(ribData.Time)))
-            {
-                this._ribData.Add(ribData.Time, ribData);
-            }
-            else
-            {
-                this._ribData[ribData.Time] = ribData;
-            }
+            this._ribData[ribData.Time] = ribData;
         }
 
         public void RemoveRibData(double time)
         {
             // Times are matched exactly, so a value that differs in its last digits removes
             // nothing.
-            if (this._ribData.ContainsKey(time))
-            {
-                this._ribData.Remove(time);
-            }
+            this._ribData.Remove(time);
         }
 
         /// <summary>
@@ -92,7 +82,7 @@
             int low = 0;
             int high = _ribData.Count - 1;
 
-            while (low <= high)
+            while (low < high)
             {
                 int mid = (low + high) / 2;
                 double lt = this._ribData.Values[mid].Time;
@@ -111,11 +101,7 @@
                     return this._ribData.Values[mid + 1];
                 }
 
-                if (low == high)
-                {
-                    return _ribData.Values[low];
-                }
-                else if (lt < time)
+                if (lt < time)
                 {
                     // low moves to mid, not mid + 1, so the entry at mid stays a candidate for the
                     // lower end of the interval.
@@ -127,14 +113,9 @@
                 }
             }
 
-            if (this._ribData.Count > 0)
-            {
-                return _ribData.Values.Last();
-            }
-            else
-            {
-                return null;
-            }
+            // An ordinary time returns inside the loop. A NaN time compares false with every
+            // entry, so the bounds close on the first one.
+            return this._ribData.Values[low];
         }
 
         public int RibDataCount()
@@ -170,18 +151,11 @@
             {
                 // Reads consecutive rd elements through AddRibData, so a repeated time keeps the
                 // later snapshot. It stops at the first other element.
-                while (reader.IsStartElement())
+                while (reader.IsStartElement() && reader.LocalName == RibModelData.XmlTag)
                 {
-                    if (reader.LocalName == RibModelData.XmlTag)
-                    {
-                        RibModelData newRibData = new RibModelData();
-                        newRibData.ReadXml(reader);
-                        this.AddRibData(newRibData);
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    RibModelData newRibData = new RibModelData();
+                    newRibData.ReadXml(reader);
+                    this.AddRibData(newRibData);
                 }
             });
         }
@@ -201,13 +175,10 @@
             {
                 writer.WriteAttributeString(RibIdAttribute, this.RibId.ToString());
 
-                if (this._ribData.Count > 0)
+                // Values come out in ascending time order.
+                foreach (RibModelData ribData in _ribData.Values.ToList())
                 {
-                    // Values come out in ascending time order.
-                    foreach (RibModelData ribData in _ribData.Values.ToList())
-                    {
-                        ribData.WriteXml(writer);
-                    }
+                    ribData.WriteXml(writer);
                 }
             });
         }
